The per-class brand report does far too much work for each object it screens. It builds a descriptive text for every object although only the error messages use it. It also sets up a new brand collection per object, and it walks the property and build items of the same part again for every matching object that contains it. On large classes this repetition dominates the run. Make the screening markedly cheaper, with the same report files, error texts and error counts. The build-item type assertion may fire once per part and class instead of at every encounter.

The cost sits in the loop that screens the objects of one class, because everything in its body is multiplied by the number of objects, and the inner parts again by the number of part objects. Three things in that body are done more often than the result needs: the descriptive string, the brand collection, and the second walk over the parts. I want to remove those repetitions without touching what the screening decides.

The first is `BoStr`. It is filled from `BoRec.MaakAlgObjStrMetType()` as soon as an object is taken from the queue, and it is used in exactly two messages: the one for an object without a brand and the one for an object with several. An object with exactly one brand reaches neither, so its string is made and thrown away. Calling the method inside the two `LogError` expressions gives the same text when it is needed and costs nothing otherwise. This assumes that the method only formats and has no side effect, which its name suggests but which still has to be checked.

The second is `BoMerkenMap`, a dictionary allocated for every object and normally holding one or two keys. Nothing keeps a reference to it beyond the object being screened, so one instance per class, cleared at the start of each object, does the same job. The clear has to come before the object's own brand is looked up, so that no brand of the previous object leaks into the count. I considered a plain string plus a counter, but the several-brands message lists all distinct values, so a set is still needed there and a second representation would only complicate the code.

The third is the largest. For a matching object the code goes through `DeelobjectItemRelatieRow` a second time, follows each member through `QHoortBijDeelobject.QHead.Data` again, and writes every property item and build item of the part into `Eig_onder_tot_en_met_bdd_map` and `Beforfaitering_map`. Both maps are declared outside the object loop and are keyed by item Id. Writing the same part's items a second time therefore replaces entries with the same entries.

That makes the remedy simple: remember which parts have already been merged for this class and skip them. A `HashSet<DhDbAlgObjectRec>` does this, since its `Add` both records the part and tells me whether it is new. It must have the lifetime of the two maps, not of one object, so I declare it next to them. I use the record itself as the key and not its Id, which avoids any assumption about the Id's type. If the record type overrides equality, that is presumably by identity of the object, and it is worth a quick look.

Take a class with 1000 matching objects, each with 3 parts drawn from a pool of 10, where every part has 20 properties and 5 build items. Under the present lines the second walk visits 3000 parts and performs 75,000 map writes. Under the new lines it still tests 3000 parts against the set, but only 10 of them are walked, for 250 map writes. The maps end up with the same keys. The same 1000 objects now cause 1000 descriptive strings, and afterwards none, because each has a single brand.

The first walk, which looks up the brand of each part, already reaches every part object. I therefore let it put each one in a list, `BoDeelobjecten`, that is cleared per object like the brand map. The merge then iterates over that list and no longer repeats the nested loops and casts. The list is filled in the same order as the second walk uses today, so the order of the first insertions into the maps does not change either.

The null check on `DoItemRel` in the second walk disappears with those loops. The comment beside it already says that an object with an unwired relation has been rejected before that point, so the check never filters anything there. For such an object the list may hold only the parts that could be reached, but that incomplete list is never merged and is emptied before the next object. An object without parts gives an empty list, and the merge does nothing, as today.

A part that occurs twice within one object needs no special care. It appears twice in the list, and the second `Add` returns false. Its brand is still looked up both times, which I leave alone: every object needs its own complete set of brands for the count and for the message, so skipping known parts in that phase would be wrong. For an object with brand "Abc" and parts with "abc" and "xyz", the set holds two keys, and the message lists `|abc|xyz|` both now and afterwards.

There is one observable difference. `DhDbLog.LogAssert` checks that each build item of a part has type `Opbouw`, and it runs on every visit. With the skip it runs on the first visit to that part within the class only. A part with a wrongly typed item that sits in 50 matching objects triggers the assertion 50 times today, assuming the assertion does not stop the run, and once afterwards. The defect belongs to the part and not to the objects using it, so I accept this. These assertions do not touch `AantError` in the lines concerned, so the count is unaffected.

I also thought about skipping item writes individually by asking the maps first. That would still walk every property queue of every shared part, and the walk is the very thing to avoid. Remembering whole parts costs one set entry per distinct part and cuts the work at the outermost useful level. The matching object's own items need no such memory, since the loop takes each object from the queue once.

A test should pin down that two matching objects sharing a part produce the same title line as before, with each item of the part once. It should also put an object without a brand directly after one with a brand and expect the no-brand error, which proves that the brand set is really emptied. A third case should have two conflicting objects in a row and check that each message lists only its own brands and that `AantError` rises by two. Finally, a second matching object with one new part beside a shared one should still contribute the new part's items.

@@ -92,6 +92,16 @@
             Dictionary<Guid, DhDbItemRec> Eig_onder_tot_en_met_bdd_map = new Dictionary<Guid, DhDbItemRec>();
             Dictionary<Guid, DhDbItemRec> Beforfaitering_map = new Dictionary<Guid, DhDbItemRec>();
 
+            // Parts whose items are already in both maps. A part used by several matching objects
+            // has nothing new to add after the first time.
+            HashSet<DhDbAlgObjectRec> VerwerkteDeelobjecten = new HashSet<DhDbAlgObjectRec>();
+
+            // Work collections of the screen, emptied for each object instead of allocated again.
+            // BoMerkenMap is used as a set of lowercased brand values; the values are always null.
+            // Example: object "Abc" and a part "abc" give one key, "abc", so the count is 1.
+            Dictionary<String, Object> BoMerkenMap = new Dictionary<string, object>();
+            List<DhDbAlgObjectRec> BoDeelobjecten = new List<DhDbAlgObjectRec>();
+
             List<DhDbAlgObjectRec> GescreendeBos = new List<DhDbAlgObjectRec>();
             if (BotAoRec.QOmvatAlgObjecten == null) { DhDbLog.LogTrace("RPEBOSVMRK_RPEBOSVMRKIB_BOTEMP", DhDbLogSeverity.Debug, "In BOT " + BotRec.KlasseBasisRec.KlasseEnum.ToString() + " komen geen BO's voor"); }
             else
@@ -102,12 +112,8 @@
                 {
                     DhDbAlgObjectRec BoRec = (DhDbAlgObjectRec)Q.Data;
                     bool Geschikt = true;
-                    string BoStr = BoRec.MaakAlgObjStrMetType();
-
-                    // Used as a set of lowercased brand values; the values are always null.
-                    // Example: object "Abc" and a part "abc" give one key, "abc", so the count is
-                    // 1.
-                    Dictionary<String, Object> BoMerkenMap = new Dictionary<string, object>();
+                    BoMerkenMap.Clear();
+                    BoDeelobjecten.Clear();
 
                     DhDbEigenschapKeyRec EIK = new DhDbEigenschapKeyRec(BoRec.Id, MerkItemRec.Id);
                     HC.MemDbpManager.EigenschapSet.DHash.TryGetValue(EIK, out DhDbEigenschapRec EigRec);
@@ -133,7 +139,10 @@
                                 // The part object is reached through the member's
                                 // QHoortBijDeelobject head; its own brand property is looked up
                                 // with the same brand item Id.
-                                DhDbEigenschapKeyRec EIK3 = new DhDbEigenschapKeyRec(((DhDbAlgObjectRec)((DhDbDeelobjectRelatieRec)DoItemRel.QDeelobjectRelatieMemberSet.MemberRow[j]).QHoortBijDeelobject.QHead.Data).Id, MerkItemRec.Id);
+                                DhDbAlgObjectRec DeelRec = (DhDbAlgObjectRec)((DhDbDeelobjectRelatieRec)DoItemRel.QDeelobjectRelatieMemberSet.MemberRow[j]).QHoortBijDeelobject.QHead.Data;
+                                // Kept for the merge below, so the relations are walked only once.
+                                BoDeelobjecten.Add(DeelRec);
+                                DhDbEigenschapKeyRec EIK3 = new DhDbEigenschapKeyRec(DeelRec.Id, MerkItemRec.Id);
                                 HC.MemDbpManager.EigenschapSet.DHash.TryGetValue(EIK3, out DhDbEigenschapRec EigRec3);
                                 if (EigRec3 != null && EigRec3.Waarde != null)
                                 {
@@ -147,7 +156,7 @@
                     // No brand on the object or any of its parts counts as one error.
                     if (BoMerkenMap.Count == 0)
                     {
-                        DhDbLog.LogError("RPEBOSVMRK_RPEBOSVMRKIB_NOMERK", DhDbLogSeverity.Error, BoStr + " heeft geen merk, pop=" + BoRec.Populariteit.ToString());
+                        DhDbLog.LogError("RPEBOSVMRK_RPEBOSVMRKIB_NOMERK", DhDbLogSeverity.Error, BoRec.MaakAlgObjStrMetType() + " heeft geen merk, pop=" + BoRec.Populariteit.ToString());
                         AantError++;
                     }
                     else if (BoMerkenMap.Count > 1)
@@ -158,7 +167,7 @@
                         {
                             MerkListeStr += KVPair.Key + "|";
                         }
-                        DhDbLog.LogError("RPEBOSVMRK_RPEBOSVMRKIB_MULTMERK", DhDbLogSeverity.Error, BoStr + " heeft meerdere merken " + MerkListeStr + " pop=" + BoRec.Populariteit.ToString());
+                        DhDbLog.LogError("RPEBOSVMRK_RPEBOSVMRKIB_MULTMERK", DhDbLogSeverity.Error, BoRec.MaakAlgObjStrMetType() + " heeft meerdere merken " + MerkListeStr + " pop=" + BoRec.Populariteit.ToString());
                         AantError++;
                     }
                     else // correct
@@ -207,34 +216,30 @@
                                 }
                             }
 
-                            for (int i = 0; i < BoRec.DeelobjectItemRelatieRow.Length; i++)
+                            // elk relatie is behoorlijk bedraad, anders was hij al afgekeurd
+                            foreach (DhDbAlgObjectRec BoRec3 in BoDeelobjecten)
                             {
-                                DhDbDeelobjectItemRelatieRec DoItemRel = BoRec.DeelobjectItemRelatieRow[i];
-                                if (DoItemRel != null) // elk relatie is behoorlijk bedraad, anders was hij al afgekeurd
-                                {
-                                    for (int j = 0; j < DoItemRel.QDeelobjectRelatieMemberSet.Count; j++)
+                                // Add returns false when the part was merged before.
+                                if (!VerwerkteDeelobjecten.Add(BoRec3)) continue;
+
+                                if (BoRec3.QOmvatEigenschappen != null)
+                                {
+                                    for (DhDbQueueItem QE3 = BoRec3.QOmvatEigenschappen.Next; QE3 != QE3.QHead; QE3 = QE3.Next)
                                     {
-                                        DhDbAlgObjectRec BoRec3 = (DhDbAlgObjectRec)((DhDbDeelobjectRelatieRec)DoItemRel.QDeelobjectRelatieMemberSet.MemberRow[j]).QHoortBijDeelobject.QHead.Data;
-                                        if (BoRec3.QOmvatEigenschappen != null)
-                                        {
-                                            for (DhDbQueueItem QE3 = BoRec3.QOmvatEigenschappen.Next; QE3 != QE3.QHead; QE3 = QE3.Next)
-                                            {
-                                                DhDbItemRec EigItemRec3 = (DhDbItemRec)((DhDbEigenschapRec)QE3.Data).QHoortBijItem.QHead.Data;
-                                                Eig_onder_tot_en_met_bdd_map[EigItemRec3.Id] = EigItemRec3;
-                                            }
-                                        }
-                                        if (BoRec3.QOmvatOpbouwItemRelaties != null)
-                                        {
-                                            for (DhDbQueueItem QE3 = BoRec3.QOmvatOpbouwItemRelaties.Next; QE3 != QE3.QHead; QE3 = QE3.Next)
-                                            {
-                                                DhDbItemRec OpbItemRec2 = (DhDbItemRec)((DhDbOpbouwItemRelatieRec)QE3.Data).QHoortBijItem.QHead.Data;
-                                                DhDbLog.LogAssert(OpbItemRec2.ItemType == DhDbItemType.Opbouw, "RPEBOSVMRK_RPEBOSVMRKIB_OPBVRYREL");
-                                                Beforfaitering_map[OpbItemRec2.Id] = OpbItemRec2;
-                                            }
-                                        }
+                                        DhDbItemRec EigItemRec3 = (DhDbItemRec)((DhDbEigenschapRec)QE3.Data).QHoortBijItem.QHead.Data;
+                                        Eig_onder_tot_en_met_bdd_map[EigItemRec3.Id] = EigItemRec3;
                                     }
-                                } // if DoItemRel != null
-                            } // for i
+                                }
+                                if (BoRec3.QOmvatOpbouwItemRelaties != null)
+                                {
+                                    for (DhDbQueueItem QE3 = BoRec3.QOmvatOpbouwItemRelaties.Next; QE3 != QE3.QHead; QE3 = QE3.Next)
+                                    {
+                                        DhDbItemRec OpbItemRec2 = (DhDbItemRec)((DhDbOpbouwItemRelatieRec)QE3.Data).QHoortBijItem.QHead.Data;
+                                        DhDbLog.LogAssert(OpbItemRec2.ItemType == DhDbItemType.Opbouw, "RPEBOSVMRK_RPEBOSVMRKIB_OPBVRYREL");
+                                        Beforfaitering_map[OpbItemRec2.Id] = OpbItemRec2;
+                                    }
+                                }
+                            } // foreach BoRec3
                         } // if interessant
                     } // merk after checks
                 } // for BosSet
